CreateVisualizer only recognises a graphic whose own runtime type has been registered. A graphic whose class derives from a registered graphic type gets null, so it has no visualizer, although it is everything that its base class is.

Such a graphic should be displayed with the visualizer registered for its closest registered base class. A type with its own registration must keep using that one, whatever its base classes have. Null should remain the answer when neither the type nor any of its base classes is registered. This lets specialised graphics be displayed without each needing an entry of its own.

CreateVisualizer decides whether it can display a graphic by calling ContainsKey on visualizerTypes with graphic.GetType(). GetType returns the most derived runtime type, and a dictionary keyed by Type compares types for equality, not for assignability. A class that derives from a registered graphic type is therefore a different key, and the method returns null for it. The comment above the check says as much: a subclass of a registered graphic gets null rather than its base's visualizer.

That strictness does not fit the way the table is described by Register. The constraint on TGraphic is only that it derives from GraphicBase, so the table maps classes in an inheritance hierarchy. An instance of a subclass can stand in for its base class everywhere else in C#, yet here it gets no visualizer. The null return also doesn't say that a usable visualizer type was registered one step up the hierarchy.

Take a concrete input. RibbonGraphic is registered with y9FtECqKQVNOPqBKM25.MuH9TfqF3jKM4VkYcq1. Suppose someone derives a class TaperedRibbonGraphic from it and passes an instance to CreateVisualizer. Today ContainsKey(typeof(TaperedRibbonGraphic)) is false, so the result is null. With the new lookup, the first probe with TaperedRibbonGraphic misses and the second probe with RibbonGraphic hits. The method then constructs a MuH9TfqF3jKM4VkYcq1 around the TaperedRibbonGraphic instance. A plain RibbonGraphic hits on the first probe and gets the same visualizer type as it does now.

The resolution goes into a private method, FindVisualizerType, which starts at the type it is given and follows Type.BaseType until it finds an entry or runs out of base classes. Starting at the type itself matters, because it guarantees that a type's own registration wins. Moving up one class at a time also means that the closest registered base class is chosen when several ancestors have entries. If both a middle class and its parent are registered, a subclass of the middle class gets the middle class's visualizer.

An obvious alternative is to scan the dictionary for any key for which IsAssignableFrom is true. I don't want that, because several keys can match when registered types derive from one another, and Dictionary promises no enumeration order. I would then need extra code to work out which match is the most derived. The walk along BaseType gives that answer directly, and it costs one dictionary probe per level of inheritance.

The other alternative is to leave the lookup alone and call Register for every subclass. That works only when whoever adds a subclass remembers the table, and forgetting it produces a null instead of a clear failure. It would also repeat the same visualizer type for each subclass. Register itself can stay exactly as it is: it still adds one entry per graphic type, and a subclass that needs a different visualizer can be registered separately. Because the walk reads the dictionary on every call, such a registration also takes effect if it is made after the registry has been constructed.

Construction needs attention too. The Activator.CreateInstance call currently indexes visualizerTypes with graphic.GetType() a second time. If I changed only the check at the top, that indexer would throw KeyNotFoundException for every graphic resolved through a base class. So I keep the resolved type in a local, visualizerType, and pass that local to CreateInstance. This also leaves one place where the decision is made, so the check and the construction cannot disagree.

The constructor arguments can stay as they are. CreateInstance receives null for its binder, which means the default binder, and that binder accepts an argument whose type derives from the parameter's type. A visualizer constructor that takes a RibbonGraphic will therefore accept a TaperedRibbonGraphic. I expect the visualizer constructors to declare either the registered graphic type or one of its base types, but this probably deserves a quick check, because a constructor with another signature still ends in MissingMethodException.

The edge cases around null stay put. A null graphic still throws on GetType, since I call it before anything else. When the walk passes the root of the hierarchy, BaseType is null, the loop ends and FindVisualizerType returns null, which CreateVisualizer turns into its existing null result. Registering GraphicBase itself is allowed by the constraint on TGraphic, and it would now act as a catch-all for graphics that have no closer entry. The position logic does not depend on the graphic's type, so a visualizer found through a base class also receives -1 when num is still int.MaxValue after the search.

The visible difference for callers is that some graphics that produced null now produce a visualizer. That is the purpose of the change, but any caller that relies on null to skip a particular subclass has to be checked. A visualizer registered for a base class will also know nothing about what the subclass adds, so it shows only the base class's features. A subclass for which that isn't enough needs its own registration, and I want the comment on Register to say so. The comments that describe an exact match become false and have to be reworded as well.

Tests should pin down four cases. A graphic of a registered type gets the visualizer type registered for it. An instance of an unregistered subclass, such as the TaperedRibbonGraphic above, gets its base class's visualizer, constructed with that same instance. When both a class and its subclass are registered, the subclass gets its own visualizer, regardless of the order of the two Register calls. Finally, a graphic that derives from GraphicBase but has no registered class anywhere in its hierarchy still gives null.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table from each graphic type to the visualizer type that displays it, and builds
  * visualizer instances from that table by reflection. The constructor fills the table through
- * Register, so lookups work as soon as the registry exists. CreateVisualizer finds the graphic's
- * visualizer type and works out a position from the selected designers' annotation elements. It
- * then constructs the visualizer with the graphic and the shared axis value provider, and hands it
- * that position.
+ * Register, so lookups work as soon as the registry exists. CreateVisualizer finds the visualizer
+ * type registered for the graphic's type or, failing that, for its closest registered base class.
+ * It works out a position from the selected designers' annotation elements, constructs the
+ * visualizer with the graphic and the shared axis value provider, and hands it that position.
  */
 namespace GraphicVisualizerMapping
 {
@@ -22,7 +22,8 @@
     internal class GraphicVisualizerRegistry
     {
         /// <summary>
-        /// Keyed by exact runtime graphic type; each key holds one visualizer type.
+        /// Keyed by registered graphic type; each key holds one visualizer type. Subclasses of a
+        /// key are not entered here, so read the table through FindVisualizerType.
         /// </summary>
         private readonly Dictionary<Type, Type> visualizerTypes;
 
@@ -53,18 +54,31 @@
             this.Register<RibbonGraphic, y9FtECqKQVNOPqBKM25.MuH9TfqF3jKM4VkYcq1>();
         }
 
+        /// <summary>
+        /// Registers the visualizer type for a graphic type and for every subclass of it that has
+        /// no closer registration. A subclass needs its own entry only when its base's visualizer
+        /// does not display it properly.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Register<TGraphic, TVisualizer>() where TGraphic : GraphicBase where TVisualizer : tyw3HQqBW6VD83BkN8o
         {
             this.visualizerTypes.Add(typeof(TGraphic), typeof(TVisualizer));
         }
 
+        /// <summary>
+        /// Creates the visualizer for a graphic, using the registration of its own type or else
+        /// that of its closest registered base class.
+        /// </summary>
+        /// <returns>
+        /// The new visualizer, or null when neither the graphic's type nor any of its base classes
+        /// is registered.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public tyw3HQqBW6VD83BkN8o CreateVisualizer(GraphicBase graphic, IEnumerable<tyw3HQqBW6VD83BkN8o> selectedDesigners)
         {
-            // The lookup uses the exact runtime type, so a subclass of a registered graphic gets
-            // null rather than its base's visualizer; a null graphic throws on GetType.
-            if (!this.visualizerTypes.ContainsKey(graphic.GetType()))
+            // A null graphic throws on GetType.
+            Type visualizerType = this.FindVisualizerType(graphic.GetType());
+            if (visualizerType == null)
             {
                 return null;
             }
@@ -95,8 +109,10 @@
                 num = -1;
             }
             // The visualizer type needs a constructor, public or not, taking the graphic and then
-            // the provider in that order; otherwise Activator throws MissingMethodException.
-            tyw3HQqBW6VD83BkN8o visualizer = (tyw3HQqBW6VD83BkN8o)Activator.CreateInstance(this.visualizerTypes[graphic.GetType()], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[]
+            // the provider in that order; otherwise Activator throws MissingMethodException. The
+            // graphic may be a subclass of the registered type, which the default binder accepts
+            // for a parameter of that type.
+            tyw3HQqBW6VD83BkN8o visualizer = (tyw3HQqBW6VD83BkN8o)Activator.CreateInstance(visualizerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[]
             {
                 graphic,
                 profilerViewModel
@@ -104,5 +120,25 @@
             visualizer.TFpCku9VRc(num);
             return visualizer;
         }
+
+        /// <summary>
+        /// Looks up the visualizer type for a graphic type, or returns null when neither the type
+        /// nor any of its base classes is registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Type FindVisualizerType(Type graphicType)
+        {
+            // The walk starts at the type itself and moves up one base class at a time, so a
+            // type's own entry always wins and otherwise the closest registered base is used.
+            for (Type type = graphicType; type != null; type = type.BaseType)
+            {
+                Type visualizerType;
+                if (this.visualizerTypes.TryGetValue(type, out visualizerType))
+                {
+                    return visualizerType;
+                }
+            }
+            return null;
+        }
     }
 }
